After a registry check, each DIC carries its published accounts as separate number parts with a publication date, but nothing tells whether one particular account is among them. Anyone about to pay a supplier has to put that comparison together alone, and prefixes, leading zeros and spacing easily make it wrong. We want to ask a checked DIC whether an account, written the usual way, was published by a given day. If the latest check brought no reply for that DIC, the answer must be "unknown", not "no". Existing results stay as they are.

The published accounts are plain data today. CZRegistrPlatcuDPHUcetItem holds IsStandardUcet, Predcisli, Cislo and Kod as bare fields, and CZRegistrPlatcuDPHUcetList is an empty subclass of List. MainClass runs CheckDICList and then walks item.Ucty itself, so any question about one account has to be answered by looping over the parts. The question a payer really has is narrower: was this account published for this DIC by this day? That belongs next to the data, because the rules for comparing account numbers depend on how these fields are split.

The awkward part is the spelling. A payment order carries one string such as 19-123457/0100, while the item has three strings and a flag. Joining the fields and comparing text is the obvious shortcut, but it breaks as soon as one side pads the number with zeros or omits the prefix. I would rather take the incoming text apart and compare part by part. Predcisli and Cislo are compared without leading zeros, since padding does not change the number. Kod is compared exactly, because its leading zero is part of the code.

Take an item with Predcisli "19", Cislo "123457" and Kod "0100", and a payment text of "000019-0000123457/0100". With the present fields, joining them gives "19-123457/0100", which is not equal to the payment text, so a hand-written comparison says the account is absent. With IsUcet the text splits at the slash into "000019-0000123457" and "0100", then at the dash, and after trimming zeros the three parts are "19", "123457" and "0100". All three agree, so the result is true. The text "123457/0100" gives an empty prefix and is correctly refused for this item, as it is a different account.

A missing prefix falls out of the same code. When there is no dash, IndexOf returns -1, the prefix becomes an empty string and Substring(0) takes the whole number. A published prefix of "000000" also trims to an empty string, so "123457/0100" matches an item with either an empty or an all-zero Predcisli. Text without exactly one slash can never be a standard account and returns false.

Nonstandard accounts need their own branch. The filling code sets only Cislo for them in its else branch, so there are no parts to compare, and the number may well contain letters. I compare the whole text with spaces removed and letter case ignored. I do not try to convert an IBAN into a standard account: that would be a second feature with its own rules, so the comment on IsUcet says plainly that it is not done. A caller holding only an IBAN for a standard account gets no match.

Empty input deserves care, because a nonstandard account with a missing number is stored with Cislo as an empty string. Without a guard, an empty payment text would equal it and be reported as published. The same could happen to a standard account with blank parts and the text "/". So empty text is refused first, and for standard accounts a number that is empty after trimming zeros is refused as well. It follows that "0/0100" never matches, which is sensible, since it names no account.

The day matters because each account has DatumZverejneni. FindUcet accepts an account only if it was published on or before the requested day, and compares the Date parts so that a time of day in the caller's value has no effect. For an account published on 1 April 2013, asking for 31 March 2013 gives null and asking for 1 April gives the account. If the same number appears more than once, the first entry in list order that satisfies the day is returned, so a later publication does not hide an earlier one.

The last design point is what "no" means. A new item has an empty Ucty list, which looks exactly like a payer with no published accounts. Answering false for it would be misleading, so IsUcetZverejneny returns bool? and gives null while IsChecked is false. I considered throwing an exception instead, but a missing reply is an ordinary outcome of a remote check, and a nullable result makes the caller deal with it where the answer is used.

IsChecked has to describe the latest run, not any run in the past. CheckDICList therefore clears it on every item before it creates the client, so even an exception from the service leaves the items unanswered. It is set only after an item's accounts have all been copied, at the end of the loop body, so an item whose copying is interrupted does not count as checked either. I leave the other fields alone on failure, because existing callers may read them, and the return value of CheckDICList is unaffected.

Tests can build account items directly and need no service for most of this. They should pin down padded and unpadded numbers, a missing and an all-zero prefix, a differing bank code, spaces and letter case in a nonstandard number, empty text and "/", and the day before, on and after publication. At item level, a new item must give null, and one with IsChecked set and an empty list must give false. The clearing at the start of CheckDICList is harder to cover without a service, so a call that fails to connect is probably the practical check: an item that was answered before must give null afterwards.

@@ -21,10 +21,45 @@
         public string Predcisli;
         public string Cislo;
         public string Kod;
+        /// <summary>
+        /// Ucet is written as predcisli-cislo/kod, and predcisli with its dash may be left out.
+        /// Spaces in Ucet and leading zeros of predcisli and cislo do not matter. A nonstandard
+        /// account is compared as a whole, without regard to spaces and letter case. An IBAN is
+        /// not converted, so it never matches a standard account.
+        /// </summary>
+        public bool IsUcet(string Ucet)
+        {
+            string Text = Ucet.Replace(" ", "");
+            // A published account may have an empty number, which must not match empty text.
+            if (Text == "") return false;
+            if (!IsStandardUcet) return string.Equals(Cislo.Replace(" ", ""), Text, StringComparison.OrdinalIgnoreCase);
+            //---------
+            string[] Parts = Text.Split('/');
+            if (Parts.Length != 2) return false;
+            int Dash = Parts[0].IndexOf('-');
+            string TextPredcisli = Dash < 0 ? "" : Parts[0].Substring(0, Dash).TrimStart('0');
+            string TextCislo = Parts[0].Substring(Dash + 1).TrimStart('0');
+            if (TextCislo == "") return false;
+            return Predcisli.TrimStart('0') == TextPredcisli
+                && Cislo.TrimStart('0') == TextCislo
+                && Kod == Parts[1];
+        }
     }
     //=======================
     class CZRegistrPlatcuDPHUcetList : List<CZRegistrPlatcuDPHUcetItem>
-    { }
+    {
+        /// <summary>
+        /// Returns the first matching account published on or before the day of Date, or null.
+        /// </summary>
+        public CZRegistrPlatcuDPHUcetItem FindUcet(string Ucet, DateTime Date)
+        {
+            foreach (CZRegistrPlatcuDPHUcetItem UItem in this)
+            {
+                if (UItem.DatumZverejneni.Date <= Date.Date && UItem.IsUcet(Ucet)) return UItem;
+            }
+            return null;
+        }
+    }
     //=======================
     class CZRegistrPlatcuDPHItem
     {
@@ -34,12 +69,25 @@
         public DateTime DateNespoleh;
         public CZRegistrPlatcuDPHUcetList Ucty;
         /// <summary>
+        /// True only when the latest CheckDICList run filled this item from a reply.
+        /// </summary>
+        public bool IsChecked;
+        /// <summary>
         /// The account list starts empty, so CheckDICList can clear and refill it.
         /// </summary>
         public CZRegistrPlatcuDPHItem(string DIC)
         {
             this.DIC = DIC;
             Ucty = new CZRegistrPlatcuDPHUcetList();
+        }
+        /// <summary>
+        /// Tells whether the account was published by the day of Date. Returns null when the
+        /// latest check brought no reply for this item, so the answer is not known.
+        /// </summary>
+        public bool? IsUcetZverejneny(string Ucet, DateTime Date)
+        {
+            if (!IsChecked) return null;
+            return Ucty.FindUcet(Ucet, Date) != null;
         }
     }
     //=======================
@@ -69,6 +117,9 @@
         /// </summary>
         public static int CheckDICList(CZRegistrPlatcuDPHList List, int Timeout)
         {
+            // Cleared first, so a failed check leaves no item marked as checked.
+            foreach (CZRegistrPlatcuDPHItem Item in List) Item.IsChecked = false;
+            //---------
             rozhraniCRPDPHClient DPHClient = new rozhraniCRPDPHClient();
             try
             {
@@ -117,6 +168,7 @@
                         }
                     }
                 }
+                Item.IsChecked = true;
             }
             return 0;
         }
